DenfenceConfig spells out several decisions twice. The choice between moving to another scene and dispatching a win is written once for time mode and again for wave mode. The test that the waves are over is repeated for both enemy-count cases. EnemyStopMove and EnemyStartMove carry the same loop apart from one value. Anyone changing one copy can easily miss the other, and the two level types would then drift apart. Each of these rules should exist in one place only. Behaviour must stay exactly as it is, including the self-defence victory reaction, which belongs to wave mode alone.

The level can end in two ways, by the clock or by the waves, and each path carries its own copy of what ending means. Both compare LocalMode.Instance.Level with FlyMode and NormalMode, call ToNextLevel for those two, and otherwise dispatch a game over with LevelType.LevelIn and GameResult.Win. If a further level type ever has to move on to another scene, someone has to remember to extend both conditions. Nothing in the code ties them together, so a missed copy would compile and only show up in one kind of level.

The two copies are not quite identical, which is the part that needs care. The wave path goes further after the dispatch: when storyType is SelfDefence, it sets the Victory trigger on the animator and forces the main character into VictoryState. The time path does no such thing. Simply pulling the longer copy out and calling it from both places would give time mode a victory reaction that it does not have today, so the shared part has to stop at the dispatch.

I therefore want one private method, FinishLevel, that makes the scene-or-win choice and reports which way it went. It returns false after ToNextLevel and true after dispatching the win. The clock path ignores the result, and the wave path combines it with the storyType check. That keeps the self-defence reaction next to the wave rule, where it already lives, and the common decision is written once.

An alternative is a small property that only answers whether the level type leads to another scene, with both callers keeping their own if and else. That removes the doubled comparison but leaves the two branches and the dispatch duplicated. The wave path would also be tempted to ask again after the dispatch, and by then a game-over listener may have changed the mode. Returning the outcome of the choice already made avoids asking twice. Passing a flag to switch the victory reaction on would work too, but it would make the shared method know about a rule that only one caller has.

The order of effects matters here. In the wave path endGame becomes true before anything else happens, then the win is dispatched, and only then does the self-defence reaction run. I keep that sequence: endGame is still set first, FinishLevel does the dispatch, and the reaction follows because the storyType test stands to the right of the call. The short-circuit also means storyType is not looked at when the level moves on to another scene, just as in the present nesting.

The second repetition is the readiness test. Both the empty-list case and the one-enemy case check that isStart is false, that currentWave is past maxWave and that endGame is not yet set. They differ only in the count. Naming the common part as a local boolean, readyToEnd, leaves each branch with the one thing that distinguishes it. These are plain reads with nothing happening between them, so computing the shared part first cannot alter which branch is taken.

Take maxWave 10, currentWave 11, isStart false, endGame false and an empty list in NormalMode. Today the first branch is entered, endGame is set and ToNextLevel runs. With the new lines readyToEnd is true, the count is zero, endGame is set, FinishLevel calls ToNextLevel and returns false, and the self-defence block is skipped. With the same values, a level type outside the two scene-changing ones and storyType SelfDefence, the win is dispatched and both victory calls follow, before and after.

The boundary is worth stating as well. With currentWave 10 and maxWave 10 the comparison is strict, so the last wave does not count as over and neither branch runs, whatever the list holds. With currentWave 11 and one enemy left, the first branch fails on the count and the second is taken, which is where the last enemy is destroyed outright. With two enemies neither branch applies. All of this carries over, because I keep the strict comparison and both count tests as they are.

The third repetition is the pair of loops behind EnemyStopMove and EnemyStartMove. Each walks currentEnemyCount, drops entries that compare equal to null and sets enabled on the CharacterController of the rest. The only functional difference is false in one and true in the other. One private method taking that value, SetEnemyControllers, covers both, and the two public methods keep their flag handling and their names. Town code calls EnemyStopMove on this component, so the public surface has to stay put.

I considered folding the start and stop flags into a single field too. Both methods would then shrink to one line, but the flags carry a third state: before either method has been called, whichever comes first must act. Expressing that needs a nullable or an enum, which is more to explain than the two assignments it saves. The loops are the real duplication, so the flags stay.

There is a quirk in those loops that I am deliberately carrying over. They remove an entry while walking forward, so the element that slides into the freed position is passed over. With a list of A, a destroyed enemy and B, freezing disables A at index 0, drops the destroyed one at index 1 and then stops, because the index is now 2 and so is the count. B keeps its controller enabled. The new loop gives exactly the same result. Walking backwards would fix it, but that changes which enemies freeze and deserves its own decision; having one loop at least makes it a single-place fix later.

A related detail is that these loops drop destroyed enemies without adding them to killEnemy. The win evaluation elsewhere compares killEnemy with a target count, so counting them here could change whether a target is met. I leave that untouched as well and put it in the new method's comment, since it is easy to overlook once the loop stands apart from its callers.

Comments have to move with the code. The remark about fly and normal modes belongs on FinishLevel rather than in the clock path, and the one about freezing through the CharacterController belongs on the shared loop. The note about startTime being cleared so that the level end runs only once stays true, because the call still sits directly below that assignment. The wave comment needs rewording so that it describes the named condition.

Tests should pin the places where the two modes differ. A wave-mode SelfDefence win should trigger the victory reaction after the dispatch, and a time-mode win with the same storyType should not. A level in FlyMode or NormalMode should move to another scene and dispatch nothing, under either rule. For movement, one stop followed by one start should leave live enemies with their controllers disabled and then enabled again, and killEnemy should not change when a destroyed entry is dropped on the way.

@@ -118,16 +118,7 @@
             if (CurrentTime >= maxTime)
             {
                 startTime = false;
-                // Fly and normal modes move on to another scene, while any other level type
-                // dispatches a win instead.
-                if (LocalMode.Instance.Level == LevelType.FlyMode || LocalMode.Instance.Level == LevelType.NormalMode)
-                {
-                    ToNextLevel();
-                }
-                else
-                {
-                    GlobalEvent.DispatchGameOver(LevelType.LevelIn, GameResult.Win);
-                }
+                FinishLevel();
             }
         }
     }
@@ -163,26 +154,20 @@
 
         if (levelDefence == DefenceLevelType.WaveType)
         {
-            // Wave mode ends only when the spawner is finished (isStart false and currentWave past
-            // maxWave) and the list is empty. endGame keeps this from firing twice.
-            if (currentEnemyCount.Count <= 0 && !isStart && currentWave > maxWave && !endGame)
+            // The spawner is finished when isStart is false and currentWave is past maxWave. endGame
+            // keeps the level from ending twice.
+            bool readyToEnd = !isStart && currentWave > maxWave && !endGame;
+            if (readyToEnd && currentEnemyCount.Count <= 0)
             {
                 endGame = true;
-                if (LocalMode.Instance.Level == LevelType.FlyMode || LocalMode.Instance.Level == LevelType.NormalMode)
+                // The victory reaction follows only a dispatched win, not a move to another scene.
+                if (FinishLevel() && storyType == StoryType.SelfDefence)
                 {
-                    ToNextLevel();
+                    DefenceSelfController.Instance.temp.GetComponent<Animator>().SetTrigger("Victory");
+                    MainCharacter.GetInstance().HSM.ForceChangeState("VictoryState");
                 }
-                else
-                {
-                    GlobalEvent.DispatchGameOver(LevelType.LevelIn, GameResult.Win);
-                    if (storyType == StoryType.SelfDefence)
-                    {
-                        DefenceSelfController.Instance.temp.GetComponent<Animator>().SetTrigger("Victory");
-                        MainCharacter.GetInstance().HSM.ForceChangeState("VictoryState");
-                    }
-                }
-            }
-            else if (currentEnemyCount.Count == 1 && !isStart && currentWave > maxWave && !endGame)
+            }
+            else if (readyToEnd && currentEnemyCount.Count == 1)
             {
                 // When one enemy is left after the last wave, it is destroyed outright. A later
                 // FixedUpdate then finds it null, removes it and ends the level.
@@ -193,6 +178,23 @@
         {
             CalculateTime();
         }
+    }
+
+    /// <summary>
+    /// Ends the level once its end rule is met. Fly and normal modes move on to another scene,
+    /// while any other level type dispatches a win instead. Returns true when the win was
+    /// dispatched.
+    /// </summary>
+    private bool FinishLevel()
+    {
+        if (LocalMode.Instance.Level == LevelType.FlyMode || LocalMode.Instance.Level == LevelType.NormalMode)
+        {
+            ToNextLevel();
+            return false;
+        }
+
+        GlobalEvent.DispatchGameOver(LevelType.LevelIn, GameResult.Win);
+        return true;
     }
 
     /// <summary>
@@ -230,6 +232,23 @@
         MainCharacter.GetInstance().gravitySpeed = 0;
     }
 
+    /// <summary>
+    /// Freezes or releases the enemies by switching their CharacterController off or on. Destroyed
+    /// enemies met on the way are dropped from currentEnemyCount without being added to killEnemy.
+    /// </summary>
+    private void SetEnemyControllers(bool isEnabled)
+    {
+        for (int i = 0; i < currentEnemyCount.Count; i++)
+        {
+            if (currentEnemyCount[i] == null)
+            {
+                currentEnemyCount.Remove(currentEnemyCount[i]);
+                continue;
+            }
+            currentEnemyCount[i].GetComponent<CharacterController>().enabled = isEnabled;
+        }
+    }
+
     #endregion Method - Private
 
     #region Method - Public
@@ -246,17 +265,7 @@
         {
             stop = true;
             start = false;
-            for (int i = 0; i < currentEnemyCount.Count; i++)
-            {
-                if (currentEnemyCount[i] == null)
-                {
-                    currentEnemyCount.Remove(currentEnemyCount[i]);
-                    continue;
-                }
-                // Freezes an enemy by disabling its CharacterController; EnemyStartMove enables it
-                // again.
-                currentEnemyCount[i].GetComponent<CharacterController>().enabled = false;
-            }
+            SetEnemyControllers(false);
         }
     }
 
@@ -266,15 +275,7 @@
         {
             start = true;
             stop = false;
-            for (int i = 0; i < currentEnemyCount.Count; i++)
-            {
-                if (currentEnemyCount[i] == null)
-                {
-                    currentEnemyCount.Remove(currentEnemyCount[i]);
-                    continue;
-                }
-                currentEnemyCount[i].GetComponent<CharacterController>().enabled = true;
-            }
+            SetEnemyControllers(true);
         }
     }
 
